The rules for turning a marking's XML into objects are written out more than once in Marking. Create and CreateSample each carry their own red, blue and green choice and their own list of fields to fill in, so a new tool type or field can easily reach one path and miss the other. The image info, set and product properties repeat the same select-and-wrap chain, and Product builds its wrappers more often than needed. Each rule should be stated once, with callers getting exactly the results they get today, including how unrecognised tool types are treated on each path.

Create and CreateSample do the same job in two places. Both look at a tool type, ask IsRed, IsBlue and IsGreen in that order, construct the matching subclass, and then copy the element, the tool type and three image providers onto it. Nothing ties the two copies together. If a fourth kind of tool appears, or a marking needs one more field, the compiler accepts a change to one method alone, and the other keeps producing incomplete markings.

The two copies also hide the one place where they are meant to differ. Create ends its chain with a plain Marking for a type that is none of the three, while CreateSample uses continue and leaves the marking out of the frame's dictionary. That is a real difference in policy, but today a reader has to compare two else branches to notice it. I want the shared part shared and the difference plain in each caller.

So I split the work into two private steps. CreateForType answers only which subclass fits and returns null when none does. Attach fills in the element, the type and the providers, and returns the marking. Create then falls back to new Marking() when it gets null, and CreateSample moves on to the next child. Each caller states its own policy in one short expression, and neither repeats the list of kinds.

The obvious alternative is a single method that picks the subclass and fills it in as well. It does not suit the two callers, because the fallback has to be decided between those steps: Create still needs the fields filled on its plain Marking. A flag asking for the fallback would work, but it would push the callers' policy back into the shared code, which is what I am trying to get away from.

Constructors that take the element and the providers are the other candidate. They would make a half-filled marking impossible, which is attractive. However, new RedMarking() is called without arguments elsewhere in the program, and the blue and green classes would each need a matching constructor in their own files. Attach keeps the parameterless construction that other code relies on and confines the work to this class. The field names also stay, since the view classes read parent.resourceImageProvider directly.

The closures in CreateSample need care. The frame index is copied from sample.Count into currentFrameIndex inside the loop, and the view and overlay lambdas capture that local. I keep the copy exactly there and pass the two lambdas to Attach instead of assigning them to fields one at a time. They are still only stored, not called. That matters because Sample hands CreateSample, in at least one case, a view provider that throws NotSupportedException, and building the sample must not trigger it.

Take a document with two frames, where the first holds one red marking and one of an unrecognised type, and the second holds one green marking. Under the present code the first frame's dictionary gets one entry, a RedMarking, because the other child hits continue. The second frame gets a GreenMarking whose currentFrameIndex is 1, so calling its stored view provider with "locate" and 2 reaches the caller's provider as "locate", 1, 2. Under the new code CreateForType returns null for the unrecognised child, the loop continues, and the same call still arrives as "locate", 1, 2.

Hand that same unrecognised type to Create and the present chain reaches its last else, giving a plain Marking with all its fields filled in. The new code gets null from CreateForType, substitutes new Marking(), and attaches the same five values. A null document still returns null before anything is read from it, whether or not a toolType is supplied. An explicit toolType still wins over the tool_type attribute, because that expression does not change.

The order inside the loop has to hold as well. The dictionary key comes from it.ToolName straight after the fields are set, and that property presumably needs the element to find its answer. Attach therefore has to run before dict.Add, as the assignments do now. A duplicate name in one frame still throws from Dictionary.Add, as the comment beside it says, and I leave that alone because it is a separate question.

The same kind of repetition shows up one level down. ImageInfos, Sets and Product each select child elements by path, cast them to XmlElement and wrap each one in an info object. I put that chain into a private generic method, Children, which takes the path and the wrapping function. It is an ordinary method and not an iterator block, so SelectNodes still runs when the property is read and wrapping still happens as the caller walks the result. That matches the timing the two list properties have today.

Product is the one with an actual cost. It builds a lazy sequence, calls Count() on it and then First(), so the sequence is walked twice. With two product_set children, Count() creates two ProductSetInfo objects just to compare the number with 0, and First() creates a third, which is the one returned. With FirstOrDefault() only the first child is wrapped, so one object is created. With no product_set child both versions return null, and with a single child the count falls from two to one.

There is one theoretical difference there. If the ProductSetInfo constructor threw for a malformed second child, the present code would fail during the count and the new code would not. The constructor takes only the element and probably just stores it, as the classes here tend to read their XML on demand, but that is worth checking before I rely on it. I ask Children for IProductSetInfo explicitly, so the missing case is a null reference of the property's own type.

The comment at the top explains how Create picks a subclass and then moves on to CreateSample. It would not become false, but it would leave out the most useful fact for the next person who adds a tool type, so I extend it to say that both share the same selection and field setup. The signatures of Create and CreateSample stay as they are, so the calls made from Sample compile unchanged.

Tests should pin down the parts that must not move. Create needs one case per tool kind plus an unrecognised type that yields a plain Marking, and a null document that yields null. CreateSample needs a frame with an unrecognised marking that is left out, a second frame whose view and overlay providers receive index 1, and a provider that throws if it is called while the sample is being built. Product should be checked with zero, one and two product_set children, expecting null and then the first in document order.

@@ -1,7 +1,9 @@
 /*
  * Wraps one marking XML element and exposes its attributes and children as typed values, reading
  * the XML again on every property access. Create builds a single marking from a document's root
- * element and picks a subclass by tool type. CreateSample walks every frame or image element and
+ * element and picks a subclass by tool type. It shares that choice and the filling in of the new
+ * marking with CreateSample, through CreateForType and Attach, so a new tool type or field is
+ * added in one place for both. CreateSample walks every frame or image element and
  * builds one dictionary per frame, keyed by tool name, skipping markings whose type is not red,
  * blue or green. The image providers passed in are stored on each marking so that ViewImage can
  * fetch images later. In CreateSample each frame's index is captured in closures, so the
@@ -40,28 +42,45 @@
 		/// </summary>
 		internal static IMarking Create(XmlDocument document, Func<Guid, IImage> resourceImageProvider, Func<string, int, IImage> viewImageProvider, Func<string, int, string, IImage> overlayImageProvider, ToolType? toolType = null)
 		{
-			Marking it = null;
 			if (document == null)
-				return it;
+				return null;
 
 			var element = document.DocumentElement;
 			var type = toolType ?? element.GetAttribute("tool_type").Parse();
 
+			// An unrecognised type still gives the caller a marking, only without a subclass.
+			var it = CreateForType(type) ?? new Marking();
+			return it.Attach(element, type, resourceImageProvider, viewImageProvider, overlayImageProvider);
+		}
+
+		/// <summary>
+		/// Picks the subclass for a tool type and returns it empty; Attach must follow. Returns
+		/// null when the type is not red, blue or green, so that each caller decides what an
+		/// unrecognised type means to it.
+		/// </summary>
+		private static Marking CreateForType(ToolType type)
+		{
 			if (type.IsRed())
-				it = new RedMarking();
-			else if (type.IsBlue())
-				it = new BlueMarking();
-			else if (type.IsGreen())
-				it = new GreenMarking();
-			else
-				it = new Marking();
-
-			it.element = element;
-			it.ToolType = type;
-			it.resourceImageProvider = resourceImageProvider;
-			it.viewImageProvider = viewImageProvider;
-			it.overlayImageProvider = overlayImageProvider;
-			return it;
+				return new RedMarking();
+			if (type.IsBlue())
+				return new BlueMarking();
+			if (type.IsGreen())
+				return new GreenMarking();
+			return null;
+		}
+
+		/// <summary>
+		/// Fills in everything a new marking needs before its properties can be read, and returns
+		/// the marking itself. The providers are only stored here, never called.
+		/// </summary>
+		private Marking Attach(XmlElement element, ToolType type, Func<Guid, IImage> resourceImageProvider, Func<string, int, IImage> viewImageProvider, Func<string, int, string, IImage> overlayImageProvider)
+		{
+			this.element = element;
+			this.ToolType = type;
+			this.resourceImageProvider = resourceImageProvider;
+			this.viewImageProvider = viewImageProvider;
+			this.overlayImageProvider = overlayImageProvider;
+			return this;
 		}
 
 		internal static ICollection<Dictionary<string, IMarking>> CreateSample(XmlDocument document, Func<Guid, IImage> resourceImageProvider, Func<string, int, int, IImage> viewImageProvider, Func<string, int, int, string, IImage> overlayImageProvider)
@@ -79,14 +98,9 @@
 				{
 					var type = child.GetAttribute("tool_type").Parse();
 
-					Marking it;
-					if (type.IsRed())
-						it = new RedMarking();
-					else if (type.IsBlue())
-						it = new BlueMarking();
-					else if (type.IsGreen())
-						it = new GreenMarking();
-					else
+					// Unlike Create, a sample leaves out markings of an unrecognised type.
+					var it = CreateForType(type);
+					if (it == null)
 						continue;
 
 					// sample.Count is read before this frame's dictionary is added, so it equals
@@ -94,11 +108,9 @@
 					// each closure its own index.
 					var currentFrameIndex = sample.Count;
 
-					it.element = child;
-					it.ToolType = type;
-					it.resourceImageProvider = resourceImageProvider;
-					it.viewImageProvider = (toolName, viewIndex) => viewImageProvider(toolName, currentFrameIndex, viewIndex);
-					it.overlayImageProvider = (toolName, viewIndex, options) => overlayImageProvider(toolName, currentFrameIndex, viewIndex, options);
+					it.Attach(child, type, resourceImageProvider,
+						(toolName, viewIndex) => viewImageProvider(toolName, currentFrameIndex, viewIndex),
+						(toolName, viewIndex, options) => overlayImageProvider(toolName, currentFrameIndex, viewIndex, options));
 					// Dictionary.Add throws if two markings in one frame resolve to the same tool
 					// name, and throws ArgumentNullException if ToolName is null.
 					dict.Add(it.ToolName, it);
@@ -131,7 +143,7 @@
 		{
 			get
 			{
-				return element.SelectNodes("image_info").Cast<XmlElement>().Select(e => new ImageInfo(e));
+				return Children<IImageInfo>("image_info", e => new ImageInfo(e));
 			}
 		}
 
@@ -139,7 +151,7 @@
 		{
 			get
 			{
-				return element.SelectNodes("sets/set").Cast<XmlElement>().Select(e => new SetInfo(e));
+				return Children<ISetInfo>("sets/set", e => new SetInfo(e));
 			}
 		}
 
@@ -147,11 +159,19 @@
 		{
 			get
 			{
-				var productSets = element.SelectNodes("product_set").Cast<XmlElement>().Select(e => new ProductSetInfo(e));
 				// Null when there is no product_set child; otherwise the first one in document
-				// order.
-				return productSets.Count() == 0 ? null : productSets.First();
-			}
+				// order. Only that first child is wrapped.
+				return Children<IProductSetInfo>("product_set", e => new ProductSetInfo(e)).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Selects the elements at a path below this marking and wraps each one as it is
+		/// enumerated, in document order. Enumerating the result again wraps them again.
+		/// </summary>
+		private IEnumerable<T> Children<T>(string path, Func<XmlElement, T> wrap)
+		{
+			return element.SelectNodes(path).Cast<XmlElement>().Select(wrap);
 		}
 
 		public DateTime Added
